The row class for U02T repeats the same code over and over. All three constructors register the same five callbacks. InsertSQL, UpdateSQL and DeleteSQL each copy the same three-line recover snapshot. The four Refresh variants differ only in which lookup they call, yet each has its own copy of the not-found handling, and the check variants also copy the counter comparison. A future fix to any of these could reach some copies and miss others. Please make each of these steps exist once. Generated SQL, exceptions, return values and the encoded format must stay exactly as they are.

The class fills ten private fields and turns them into INSERT, UPDATE and DELETE text for U02T. Its shape has grown by copying, and that copying now outweighs the logic. Each constructor calls SetInterface with the same five delegates: InsertSQL, UpdateSQL, DeleteSQL, ClearRecord and RecoverMethod. This happens in the parameterless constructor, the DBReaderBase constructor and the Base64 string constructor. The seven-line block appears three times, and only the first copy carries the comment that explains why it comes first.

The SQL builders share a second copy. Each one calls GetValue and then takes the same snapshot: m_RecoverUpCount from m_UpdateCount, plus fresh UTCDateTime copies of m_CreateTime and m_UpdateTime in m_RecoverCreateDate and m_RecoverUpDateDate. RecoverMethod reads exactly those three fields back. The correctness of RecoverMethod therefore depends on three separate pieces of code agreeing with it. If someone changes what gets saved, for example by adding a field to the snapshot, they must find and change all three builders. Only InsertSQL explains the purpose of the snapshot.

The third copy is in the refresh family. Refresh and RefreshWithLock differ only in whether they call GetTBLOwnerApp or GetTBLOwnerAppWithLock. Each then repeats the null test, the DBUserException with the text "Refresh Error -- Data Not Found", and the SetRefresh call. RefreshWithCheck and RefreshWithLockCheck have the same split. Each repeats a null test that returns false, a comparison of m_UpdateCount against the fetched UpdateCount that also returns false, and then SetRefresh and return true. This comparison is the optimistic-concurrency test for the whole class, and it exists in two copies.

My plan is to give each repeated step one private home. I will add a RegisterCallBacks method that holds the SetInterface call, and move the explanatory comment into it. All three constructors will call it in the same spot where SetInterface stands now, so the order stays "register, Clear, then fill". I will add SaveRecoverState, which holds the three snapshot assignments. I will place it directly above RecoverMethod so the save and the restore can be read together, and give it the comment InsertSQL currently carries. Each builder will call it right after GetValue, which is where the snapshot is taken now.

For refresh, I will add two private helpers that take the already-fetched TBLOwnerApp. SetRefreshOrThrow throws the same DBUserException on null and otherwise calls SetRefresh. SetRefreshIfUnchanged returns false on null or on a counter mismatch, and otherwise calls SetRefresh and returns true. The four public methods shrink to one line each: do the right lookup and pass the result to the right helper. The comments that describe each lookup stay in the public methods, because those comments are about the lookup. The comment about a changed counter moves into the helper, because that is where the comparison will live.

I considered going further, and the code suggests one option. One refresh method could take a flag that picks the locked or unlocked lookup. I am not doing that. Refresh, RefreshWithLock, RefreshWithCheck and RefreshWithLockCheck are public virtual members, and TBLOwnerApp or other callers may use or override them by name. Their signatures must not change. The helpers take the fetched row rather than a flag, so the choice of lookup stays visible in each public method. The helpers also never need to know about locking.

A second option is to merge GetValue into the snapshot helper, since every builder calls both in a row. I am keeping them separate. GetValue is a subclass hook and runs on its own inside GetRecord as well. Hiding it inside a method named for the recover snapshot would make the name misleading. The order stays GetValue first, then the snapshot. Any value a subclass writes in GetValue is therefore still visible before m_UpdateCount is captured, just as it is now.

I also thought about making the new methods protected or virtual. I am keeping them private. The extension points of this class are the existing virtual members and the SetValue, GetValue and ClearValue hooks. A new overridable seam would widen the surface that generated subclasses rely on, with no need for it. Private members of a base class also cannot clash with anything a derived class declares.

Behaviour must not move at all. Take a row loaded with U02903 = 3. Today UpdateSQL saves 3 into m_RecoverUpCount, raises the counter to 4, and emits "...,U02903=4 WHERE U02000 = ... AND U02903 = 3". After the change, SaveRecoverState saves the same 3 at the same point, m_UpdateCount++ still follows, and the text is identical. If execution fails and the base class calls RecoverMethod, it restores 3 and both timestamps from the same fields as before. DeleteSQL works the same way: it still emits "AND U02903 = 3" and leaves the object's counter at 4. InsertSQL still takes its snapshot before overwriting m_CreateTime and m_UpdateTime with the current time.

Now take a refresh example. An object holds count 3 while the stored row has count 4. Today RefreshWithCheck finds the row, sees 3 != 4, and returns false without touching any field. After the change, the lookup runs the same way, SetRefreshIfUnchanged sees the same mismatch, and it returns false before SetRefresh runs, so no field changes. If the key is missing, Refresh still throws DBUserException with "Refresh Error -- Data Not Found". RefreshWithLockCheck still returns false. In RefreshWithLockCheck the UPDLOCK select still runs before any check, so a false result still leaves the lock in place. I will reword that comment slightly so it still reads correctly next to a one-line body.

There are a few edge cases. The helpers receive the lookup result directly, so a null result must be handled inside them. Both of them test for null first, exactly as the inline code does now. The lookups may throw, for example the locked one without an open transaction. Those exceptions still come from the same calls and propagate unchanged, because the helpers are called only after the lookup returns. The constructors still pass delegates bound to this instance's virtual methods, so overrides in TBLOwnerApp are still dispatched. Moving the SetInterface call into a private method does not change what the delegates point at.

Nothing outside the class needs to change. TBLOwnerApp derives from this class and builds rows through the reader constructor, which keeps its signature and its order of register, Clear, SetRecord. EncodedObject, GetRecord and SetRecord(string) are untouched, so the Base64 layout that saved data may depend on stays exactly as it is. The doc comment on m_RecoverCreateDate says these fields hold state saved by InsertSQL, UpdateSQL and DeleteSQL. That is still true, because each of them does the saving through the helper, so the comment can stay. The same holds for the RecoverMethod comment about "the snapshot that builder took".

A test should pin down the parts most likely to drift. First, the exact UpdateSQL and DeleteSQL strings for a row with a known counter, including the WHERE clause value. Second, that calling RecoverMethod after each builder restores the counter, CreateTime and UpdateTime to their earlier values. Third, that RefreshWithCheck and RefreshWithLockCheck return false and leave every field unchanged when the stored counter differs or the row is missing. Fourth, that Refresh and RefreshWithLock throw DBUserException with the unchanged message. Finally, an object built with each of the three constructors should still produce valid INSERT text. That confirms the callbacks are registered before Clear runs.

@@ -28,6 +28,29 @@
 		/// </summary>
 		public TBLOwnerApp_Base()
 		{
+			RegisterCallBacks();
+			Clear();
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// リーダ（ＳＱＬ文の取得結果）
+		/// </summary>
+		/// <param name="inReader">リーダ</param>
+		public TBLOwnerApp_Base(DBReaderBase inReader) : base(inReader)
+		{
+			RegisterCallBacks();
+			// The fields are cleared first, so any column the reader does not set keeps its
+			// cleared default.
+			Clear();
+			SetRecord(inReader);
+		}
+
+		/// <summary>
+		/// Registers the SQL builders and the clear and recover methods with the base class
+		/// </summary>
+		private void RegisterCallBacks()
+		{
 			// Hands the SQL builders and the clear and recover methods to the base class as
 			// callbacks; each constructor does this before filling any field.
 			SetInterface(
@@ -37,27 +60,6 @@
 				new ClearCallBackDelegate(ClearRecord),
 				new RecoverCallBackDelegate(RecoverMethod)
 			);
-			Clear();
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// リーダ（ＳＱＬ文の取得結果）
-		/// </summary>
-		/// <param name="inReader">リーダ</param>
-		public TBLOwnerApp_Base(DBReaderBase inReader) : base(inReader)
-		{
-			SetInterface(
-				new DBCallBackDelegate(InsertSQL),
-				new DBCallBackDelegate(UpdateSQL),
-				new DBCallBackDelegate(DeleteSQL),
-				new ClearCallBackDelegate(ClearRecord),
-				new RecoverCallBackDelegate(RecoverMethod)
-			);
-			// The fields are cleared first, so any column the reader does not set keeps its
-			// cleared default.
-			Clear();
-			SetRecord(inReader);
 		}
 
 		//	オーバーライドメソッド
@@ -94,11 +96,7 @@
 			// SQL.
 			GetValue();
 
-			// Snapshot of the counter and timestamps taken before they change; RecoverMethod
-			// restores exactly these.
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverState();
 
 			m_CreateTime = UTCDateTime.NowDateTime;
 			// Update time is set to the same instant as the create time, in its own UTCDateTime
@@ -127,9 +125,7 @@
 		{
 			GetValue();
 
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverState();
 
 			// Example: a row loaded with count 3 saves 3 as the recover value and writes U02903=4.
 			// The WHERE clause requires U02903 = 3, so if another writer has already moved the
@@ -159,9 +155,7 @@
 		{
 			GetValue();
 
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			SaveRecoverState();
 
 			// Only the pre-increment value saved in m_RecoverUpCount appears in the DELETE
 			// statement.
@@ -216,6 +210,18 @@
 		}
 
 		/// <summary>
+		/// Saves the state that RecoverMethod restores
+		/// </summary>
+		private void SaveRecoverState()
+		{
+			// Snapshot of the counter and timestamps taken before they change; RecoverMethod
+			// restores exactly these.
+			m_RecoverUpCount = m_UpdateCount;
+			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+		}
+
+		/// <summary>
 		/// リカバーメソッド
 		/// </summary>
 		protected virtual void RecoverMethod()
@@ -234,15 +240,9 @@
 		/// <param name="inConnection">コネクション</param>
 		public virtual void Refresh(DBConnectionBase inConnection)
 		{
-			TBLOwnerApp tTBLOwnerApp;
 			// Looks the row up by this object's current key; null comes back unless exactly one
 			// row matches.
-			tTBLOwnerApp = TBLOwnerApp.GetTBLOwnerApp(m_OwnerAppID, inConnection);
-			if (tTBLOwnerApp == null)
-			{
-				throw new DBUserException("Refresh Error -- Data Not Found");
-			}
-			SetRefresh(tTBLOwnerApp);
+			SetRefreshOrThrow(TBLOwnerApp.GetTBLOwnerApp(m_OwnerAppID, inConnection));
 		}
 
 		/// <summary>
@@ -252,14 +252,8 @@
 		/// <param name="inConnection">コネクション</param>
 		public virtual void RefreshWithLock(DBConnectionBase inConnection)
 		{
-			TBLOwnerApp tTBLOwnerApp;
 			// The locked lookup throws DBUserException if the connection has no open transaction.
-			tTBLOwnerApp = TBLOwnerApp.GetTBLOwnerAppWithLock(m_OwnerAppID, inConnection);
-			if (tTBLOwnerApp == null)
-			{
-				throw new DBUserException("Refresh Error -- Data Not Found");
-			}
-			SetRefresh(tTBLOwnerApp);
+			SetRefreshOrThrow(TBLOwnerApp.GetTBLOwnerAppWithLock(m_OwnerAppID, inConnection));
 		}
 
 		/// <summary>
@@ -271,20 +265,7 @@
 		/// <returns>取得の成功確認[true:成功/false:失敗]</returns>
 		public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
 		{
-			TBLOwnerApp tTBLOwnerApp;
-			tTBLOwnerApp = TBLOwnerApp.GetTBLOwnerApp(m_OwnerAppID, inConnection);
-			if (tTBLOwnerApp == null)
-			{
-				return false;
-			}
-			// A different counter means the stored row was written after this object was loaded;
-			// false is returned and none of the fields are changed.
-			if (m_UpdateCount != tTBLOwnerApp.UpdateCount)
-			{
-				return false;
-			}
-			SetRefresh(tTBLOwnerApp);
-			return true;
+			return SetRefreshIfUnchanged(TBLOwnerApp.GetTBLOwnerApp(m_OwnerAppID, inConnection));
 		}
 
 		/// <summary>
@@ -298,19 +279,42 @@
 		/// <returns>取得の成功確認[true:成功/false:失敗]</returns>
 		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
 		{
-			TBLOwnerApp tTBLOwnerApp;
-			// The UPDLOCK select has already run at this point, so a false result does not undo
+			// The UPDLOCK select runs before the row is checked, so a false result does not undo
 			// the lock taken within the transaction.
-			tTBLOwnerApp = TBLOwnerApp.GetTBLOwnerAppWithLock(m_OwnerAppID, inConnection);
-			if (tTBLOwnerApp == null)
+			return SetRefreshIfUnchanged(TBLOwnerApp.GetTBLOwnerAppWithLock(m_OwnerAppID, inConnection));
+		}
+
+		/// <summary>
+		/// Refresh from a fetched row, throwing when the row was not found
+		/// </summary>
+		/// <param name="inTBLOwnerApp">ＴＢＬＯｗｎｅｒＡｐｐ</param>
+		private void SetRefreshOrThrow(TBLOwnerApp inTBLOwnerApp)
+		{
+			if (inTBLOwnerApp == null)
+			{
+				throw new DBUserException("Refresh Error -- Data Not Found");
+			}
+			SetRefresh(inTBLOwnerApp);
+		}
+
+		/// <summary>
+		/// Refresh from a fetched row only when it exists and its counter is unchanged
+		/// </summary>
+		/// <param name="inTBLOwnerApp">ＴＢＬＯｗｎｅｒＡｐｐ</param>
+		/// <returns>取得の成功確認[true:成功/false:失敗]</returns>
+		private bool SetRefreshIfUnchanged(TBLOwnerApp inTBLOwnerApp)
+		{
+			if (inTBLOwnerApp == null)
 			{
 				return false;
 			}
-			if (m_UpdateCount != tTBLOwnerApp.UpdateCount)
+			// A different counter means the stored row was written after this object was loaded;
+			// false is returned and none of the fields are changed.
+			if (m_UpdateCount != inTBLOwnerApp.UpdateCount)
 			{
 				return false;
 			}
-			SetRefresh(tTBLOwnerApp);
+			SetRefresh(inTBLOwnerApp);
 			return true;
 		}
 
@@ -344,13 +348,7 @@
 		/// <param name="inEncodedObject">Ｂａｓｅ６４に変換された基データ列</param>
 		public TBLOwnerApp_Base(string inEncodedObject)
 		{
-			SetInterface(
-				new DBCallBackDelegate(InsertSQL),
-				new DBCallBackDelegate(UpdateSQL),
-				new DBCallBackDelegate(DeleteSQL),
-				new ClearCallBackDelegate(ClearRecord),
-				new RecoverCallBackDelegate(RecoverMethod)
-			);
+			RegisterCallBacks();
 			Clear();
 			// Decodes a string produced by EncodedObject; a non-numeric app type or counter makes
 			// int.Parse throw.
